Saving a table choice (view, columns or reset) always ends in a redirect, so a page script cannot store one without reloading the page. It also cannot learn whether anything was stored, or whether the page or the view caused a 400. Let the three table posts be made in the background by sending segundoPlano=true. An accepted post should then return JSON with whether the choice was stored, the page, the view where one applies, and the stored column split. A refused one should keep status 400 and name the offending field. Posts without segundoPlano must behave exactly as today.

The three table handlers share one shape. They look the page up in CatalogosTabla, answer a bare BadRequest if it is unknown, save if the principal yields a user id, and finish with a redirect to volverA or to the root. That suits a plain form. It does not suit a script that wants to hide a column and leave the user where they are, because the only success answer available is an instruction to load another page.

The redirect also hides the outcome. When UsuarioActual.Id gives no number, the save is skipped and the same redirect goes out, so a stored choice and a dropped one look identical. A person sees the table come back unchanged and can guess. A script that has already redrawn the table has nothing to go on, and would go on showing a layout that was never kept.

The refusal has a similar gap. In the view and column handlers a single condition covers both an unknown page and a view the catalog lacks, and both end in an empty 400. Those cases call for different reactions: if a view has gone from the catalog while a page is still open, a script can move to another view, whereas an unknown page leaves it nothing sensible to do.

I want this to be opt-in through a posted field. Inferring it from a request header such as X-Requested-With is tempting, but an existing script might already send that header and rely on the redirect, and it would change behaviour without asking. With segundoPlano the caller states what it expects, and every form in use today, which has no reason to send that field, keeps its present answer.

I bind the field as a property on the page model instead of adding a parameter to each handler. The signatures then stay as they are, so any code that calls these methods directly still compiles, and the two methods that build the answer can read the flag without it being passed along. The attribute's default leaves GET requests unbound, which is fine because OnGet only redirects. The other post handlers will bind the property too, but only the table handlers act on it.

A 204 for every background save would be the smallest answer, but it would keep the worst part of the problem, since it cannot say whether a save took place. I return a small record instead, with Guardado, Pagina, Vista, Incluidas and Ocultas. Under the framework's default JSON settings these go out in camel case. The program may configure that differently, so the serializer setup is worth checking before a script relies on the names.

The column handler gains most. It does not store the posted lists as they arrive; it passes them through catalogo.Ajustes and stores the two lists that come back. Those may well differ from what the user ticked, so returning them lets the script draw what was really kept. I leave the Ajustes call inside the user check, where it is now, so a post without a user id does no new work and simply reports null lists.

Take a post to the view handler with a page and view the catalog knows, say pagina=facturas and vista=resumen, plus volverA=/facturas and a valid user. Today it saves and redirects to /facturas, and adding segundoPlano=true changes nothing because nothing reads it. With the new code the same post without the field still redirects to /facturas. With the field it returns status 200 and a body where guardado is true, pagina is the catalog's key, vista is resumen and both column lists are null. If the user id is missing, the only difference in that body is guardado set to false.

Now take vista=inexistente on the same page, assuming the catalog has no such view. Today the combined condition gives an empty 400. Afterwards a form post still gets that empty 400, while a background post gets status 400 with campo set to vista. If the page were unknown, campo would be pagina. The page is checked first, as now, so a post that is wrong in both fields names the page. I take the two names from nameof on the parameters, which keeps them equal to the field names the caller posted.

For the refusal I build a JsonResult with its status set to 400 instead of handing an object to BadRequest. An object result goes through content negotiation, so its format could depend on the Accept header, and I want accepted and refused answers to be written the same way. The form branch keeps calling BadRequest with no argument, so nothing about it moves.

Reset is the thinnest case. It covers a whole page, so its answer has no view and no lists, only the page and whether the stored choices were cleared. It would be nice to return the default layout as well, but these lines do not show how the catalog exposes one, and guessing would be worse than null. A script that resets a table either knows the defaults already or reloads at that point. The missing segundoPlano field binds to false, and so does a value that is not a boolean, such as si, which therefore falls back to the redirect.

Two things sit outside this change. Background posts still need whatever antiforgery token the forms send, which a script probably has to include itself. And two quick saves can have their answers arrive out of order; because pagina and vista are in the body, a script can at least match an answer to its table. A failure inside the service still surfaces as an exception, since Guardado turns true only after the awaited save has returned. The header comment describes how the table handlers answer, so it has to mention the JSON case.

Tests should pin the old behaviour first: with SegundoPlano false, each of the three handlers returns a redirect on success and a bodiless 400 on an unknown page. With it true, they should check that Guardado follows the presence of a user id, that the column lists in the answer are the same ones given to GuardarColumnasAsync, and that an unknown page and an unknown view yield pagina and vista. One more case should post a volverA that EsUrlLocal rejects and expect the root without the flag, and JSON with it.

@@ -2,7 +2,8 @@
  * Handles the form and background posts that save per-user preferences: default company, menu
  * position and collapse, hidden filters, seen notices, and table view, column and reset choices.
  * Each handler saves only when the principal yields a numeric user id. Table handlers first check
- * the page and view against CatalogosTabla and answer BadRequest on unknown values. Redirecting
+ * the page and view against CatalogosTabla and answer BadRequest on unknown values. When the post
+ * carries segundoPlano=true they answer with JSON, and otherwise they redirect. Redirecting
  * handlers go back to volverA only when EsUrlLocal accepts it, and otherwise go to the root.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -32,6 +33,13 @@
     }
 
     /// <summary>
+    /// True when a script saves a table choice without leaving the page. The table handlers then
+    /// answer with JSON instead of a redirect. Posts that omit the field bind to false.
+    /// </summary>
+    [BindProperty]
+    public bool SegundoPlano { get; set; }
+
+    /// <summary>
     /// Preferences have no page of their own, so a direct GET goes back to the root.
     /// </summary>
     public IActionResult OnGet() => Redirect("/");
@@ -90,13 +98,19 @@
         // The stored page key is catalogo.Pagina rather than the raw posted string, so only pages
         // known to the catalog are persisted.
         CatalogoTabla? catalogo = CatalogosTabla.De(pagina);
-        if (catalogo is null || !catalogo.ExisteVista(vista))
-            return BadRequest();
-
-        if (UsuarioActual.Id(User) is int usuarioId)
+        if (catalogo is null)
+            return RechazarTabla(nameof(pagina));
+        if (!catalogo.ExisteVista(vista))
+            return RechazarTabla(nameof(vista));
+
+        bool guardado = false;
+        if (UsuarioActual.Id(User) is int usuarioId)
+        {
             await servicio.GuardarVistaAsync(usuarioId, catalogo.Pagina, vista, ct);
-
-        return Redirect(EsUrlLocal(volverA) ? volverA! : "/");
+            guardado = true;
+        }
+
+        return ResponderTabla(new RespuestaTabla(guardado, catalogo.Pagina, vista), volverA);
     }
 
     public async Task<IActionResult> OnPostColumnasTablaAsync(
@@ -105,9 +119,12 @@
         [FromServices] PreferenciasTablaServicio servicio, CancellationToken ct)
     {
         CatalogoTabla? catalogo = CatalogosTabla.De(pagina);
-        if (catalogo is null || !catalogo.ExisteVista(vista))
-            return BadRequest();
-
+        if (catalogo is null)
+            return RechazarTabla(nameof(pagina));
+        if (!catalogo.ExisteVista(vista))
+            return RechazarTabla(nameof(vista));
+
+        var respuesta = new RespuestaTabla(false, catalogo.Pagina, vista);
         if (UsuarioActual.Id(User) is int usuarioId)
         {
             (IReadOnlyList<string> incluidas, IReadOnlyList<string> ocultas) =
@@ -115,9 +132,12 @@
 
             await servicio.GuardarColumnasAsync(usuarioId, catalogo.Pagina, vista,
                 incluidas, ocultas, ct);
+
+            // The adjusted lists go back, not the posted ones, so a script can draw what was kept.
+            respuesta = new RespuestaTabla(true, catalogo.Pagina, vista, incluidas, ocultas);
         }
 
-        return Redirect(EsUrlLocal(volverA) ? volverA! : "/");
+        return ResponderTabla(respuesta, volverA);
     }
 
     public async Task<IActionResult> OnPostRestablecerTablaAsync(
@@ -127,13 +147,56 @@
         CatalogoTabla? catalogo = CatalogosTabla.De(pagina);
         // A reset covers the whole page, so only the page is checked and no view is needed.
         if (catalogo is null)
-            return BadRequest();
-
-        if (UsuarioActual.Id(User) is int usuarioId)
+            return RechazarTabla(nameof(pagina));
+
+        bool guardado = false;
+        if (UsuarioActual.Id(User) is int usuarioId)
+        {
             await servicio.RestablecerAsync(usuarioId, catalogo.Pagina, ct);
-
+            guardado = true;
+        }
+
+        return ResponderTabla(new RespuestaTabla(guardado, catalogo.Pagina), volverA);
+    }
+
+    /// <summary>
+    /// Ends a table handler that accepted its post. Background posts stay on their page and get
+    /// the outcome as JSON, and form posts go back to volverA or to the root.
+    /// </summary>
+    private IActionResult ResponderTabla(RespuestaTabla respuesta, string? volverA)
+    {
+        if (SegundoPlano)
+            return new JsonResult(respuesta);
         return Redirect(EsUrlLocal(volverA) ? volverA! : "/");
     }
+
+    /// <summary>
+    /// Ends a table handler whose page or view is not in the catalog. The status is 400 either
+    /// way, and only background posts get a body, which names the offending field.
+    /// </summary>
+    private IActionResult RechazarTabla(string campo)
+    {
+        if (SegundoPlano)
+            return new JsonResult(new RechazoTabla(campo)) { StatusCode = 400 };
+        return BadRequest();
+    }
+
+    /// <summary>
+    /// Answer to an accepted background post. Guardado is false when there was no user id to save
+    /// under. Vista is null after a reset, and the column lists are set only when columns were
+    /// stored.
+    /// </summary>
+    public sealed record RespuestaTabla(
+        bool Guardado,
+        string Pagina,
+        string? Vista = null,
+        IReadOnlyList<string>? Incluidas = null,
+        IReadOnlyList<string>? Ocultas = null);
+
+    /// <summary>
+    /// Answer to a refused background post. Campo is the posted field the catalog does not know.
+    /// </summary>
+    public sealed record RechazoTabla(string Campo);
 
     public static bool EsUrlLocal(string? url)
         => !string.IsNullOrEmpty(url)
